A security contact whose first child is a note is drawn without its outgoing line, even when a real element follows that note. The symbol then looks disconnected from what it feeds. The line should appear whenever any child is something other than a note.

The outgoing line runs from gap to half the node's width at height zero, and it is drawn only if Children has at least one entry and Children[0] is not a Nota. The exclusion itself makes sense: a note is an annotation, so a contact followed only by notes should not show a wire leading away. The flaw is that the check looks at the first position alone and lets it speak for the whole collection.

Take a node of width 6 and a gap of 1, with children in the order Nota, then another contact. Count is 2, but Children[0] is a Nota, so the condition is false and nothing is drawn on the right. With the same two children the other way round, the line from 1 to 3 appears. The order of a note should not decide whether the wiring looks complete. Under the new rule both orders give the line from 1 to 3, while two notes, or no children at all, still give none.

I put the question in a small private method, HasConnectedChild, that walks the children and returns true at the first one that is not a Nota. An empty collection falls through to false, so the separate Count test is no longer needed. A LINQ query would be shorter, but it needs another using directive and relies on the collection being enumerable; a loop over Count and the indexer uses only what the condition already uses. Keeping it out of the condition also leaves the drawing code easy to read.

The coordinates, the gap and the draw mode check at the top of RenderBerekende stay as they are. The layout probably places the real child to the right of the contact even when a note precedes it; that still has to be checked on a drawing. A test should pin down five cases: no children, only notes, a note before an element, an element before a note, and a single element.

@@ -63,6 +63,19 @@
         NodeLayout.DrawAddressLabel(this.GetNode(), pictogram, activationColor, renderMode, forceReset, labelSize, adresPlaatsing, transformation, drawer);
     }
 
+    private Boolean HasConnectedChild()
+    {
+        for (Int32 index = 0; index < this.GetNode().Children.Count; index++)
+        {
+            if (!(this.GetNode().Children[index] is Nota))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void RenderBerekende(IDrawingContext pictogram, DrawMode renderMode, IStyleProvider drawer, Single gap)
     {
         if (renderMode != DrawMode.Grondplan && renderMode != DrawMode.EendraadschemaToolboxNode)
@@ -75,7 +88,7 @@
             pictogram.DrawLine(drawer, -this.GetNode().Width / 2f, 0f, -gap, 0f);
         }
 
-        if (this.GetNode().Children.Count > 0 && !(this.GetNode().Children[0] is Nota))
+        if (this.HasConnectedChild())
         {
             pictogram.DrawLine(drawer, gap, 0f, this.GetNode().Width / 2f, 0f);
         }
